Wiring the same handler twice through AddValueChanged, AddClick, AddLinkClicked or AddFormClosing makes it run twice for each event, so one click or one value change does its work twice. Repeating the wiring should leave an already attached handler attached once, although it may then run after the other handlers. First-time wiring and the wiring of different handlers must work as they do today.

Each of the four event wrappers casts its target and its handler, then does a plain `+=`. A .NET event keeps every subscription it is given and does not check for duplicates, so a second call with the same handler adds a second entry. The comment on AddValueChanged says this openly and leaves it to callers to avoid. I do not know of a place that wires twice today, and that still has to be checked. But any setup code that runs again on the same control hits the problem, and the symptom appears far from its cause: a value change is handled twice, or a closing handler runs twice.

The fix is to do `-=` with the same delegate just before `+=`. Removing a delegate that is not attached does nothing, so the first call gives the same result as now. The alternative is to keep a record of which target already has which handler. That needs shared state holding references to controls, and it goes wrong as soon as someone detaches a handler directly. The event itself already knows its subscribers, and delegate equality on target and method is the comparison I want. I put both casts into locals, the target first and the handler second, so wrong types still fail with InvalidCastException in the same order as before.

Take an UltraTextEditor and a handler H passed to AddValueChanged twice. At present the subscription list becomes H, H, and one value change runs H twice. With the new lines the second call removes H and adds it back, so the list is H and it runs once. If H is attached, then G, then H again, the list today is H, G, H; afterwards it is G, H. H therefore loses its earlier position, which is the one difference in order a caller can notice, so the comment has to mention it. Wiring H and G once each gives H, G both before and after.

There are limits. Two delegates made from a capturing lambda in separate calls usually have different closure objects, so they are not equal and both stay attached. If code outside the wrappers has already attached H twice, one call removes one entry and adds one, so the count stays at two. A null handler still has no effect, because removing null and adding null both leave the event as it was. The comment on AddValueChanged describes the old behaviour and must change, and so must the header comment, which claims that every body is a single cast plus one access.

A test should wire the same handler twice through AddClick on a Button, call PerformClick and expect one run. It should also wire two different handlers and expect both to run in the order they were attached, then wire the first one again and expect it to run last. The same check on a LinkLabel, a Form and a text editor would cover the other three wrappers.

@@ -1,7 +1,9 @@
 /*
  * Static adapters that each take their arguments typed as object, cast them to a concrete
  * WinForms, Infragistics or model type, and then read one member, set one member or call one
- * method. Because every body is a single cast plus one access, a wrong argument type fails with
+ * method. The event wrappers (AddValueChanged, AddLinkClicked, AddClick, AddFormClosing) go one step
+ * further and detach the handler before they attach it, so that it is never wired twice. Because
+ * every body casts its arguments before it uses them, a wrong argument type fails with
  * InvalidCastException inside the wrapper. A null target fails with NullReferenceException on the
  * member access, while a null passed where a string is expected goes through as a null value. Some
  * pairs must be called in order by their caller: BeginInit before EndInit, and a Suspend call
@@ -282,12 +284,16 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so wiring the same handler twice makes it run twice
-        /// per value change. AddClick, AddLinkClicked and AddFormClosing behave the same way.
+        /// Detaches the handler before attaching it, so wiring the same handler twice still makes it
+        /// run once per value change. A handler that is wired again moves behind the other handlers.
+        /// AddClick, AddLinkClicked and AddFormClosing behave the same way.
         /// </summary>
         internal static void AddValueChanged(object editor, object handler)
         {
-            ((TextEditorControlBase)editor).ValueChanged += (EventHandler)handler;
+            TextEditorControlBase target = (TextEditorControlBase)editor;
+            EventHandler valueChanged = (EventHandler)handler;
+            target.ValueChanged -= valueChanged;
+            target.ValueChanged += valueChanged;
         }
 
         /// <summary>
@@ -452,7 +458,10 @@
 
         internal static void AddLinkClicked(object linkLabel, object handler)
         {
-            ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
+            LinkLabel target = (LinkLabel)linkLabel;
+            LinkLabelLinkClickedEventHandler linkClicked = (LinkLabelLinkClickedEventHandler)handler;
+            target.LinkClicked -= linkClicked;
+            target.LinkClicked += linkClicked;
         }
 
         internal static void SetAnchor(object control, AnchorStyles value)
@@ -481,7 +490,10 @@
 
         internal static void AddClick(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler click = (EventHandler)handler;
+            target.Click -= click;
+            target.Click += click;
         }
 
         /// <summary>
@@ -613,7 +625,10 @@
 
         internal static void AddFormClosing(object form, object handler)
         {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+            Form target = (Form)form;
+            FormClosingEventHandler formClosing = (FormClosingEventHandler)handler;
+            target.FormClosing -= formClosing;
+            target.FormClosing += formClosing;
         }
 
         internal static void EndInit(object component)
